On a date axis, a fixed major unit with a fraction loses that fraction. A unit of 1.5 years draws yearly ticks, and half a year counts as zero, so the tick positions cannot advance. Please make major ticks follow the fraction where the base unit is fine enough: years in months, months in days, with a month's fraction taken from 30 days. Where it is not, keep whole steps, but never fewer than one. The check of major against minor unit should measure the major step the same way. Automatic and whole units of one or more keep today's ticks.

The major ticks are rebuilt at the end of BuildPivotLayout. The list is cleared, the minimum goes in, and the position then moves on through AxisGridPainter.AddDateInterval for as long as it stays at or below the maximum. The amount handed over each time is (int)scale.MajorUnit(). MajorUnit is a double, since the cast is needed at all, so whatever stands after the decimal point is dropped without a word.

For a unit above one, the result is simply wrong spacing. Take a Days axis whose minimum is 1 January 2024, with a fixed major unit of 1.5 and a scale of Years. The cast gives 1, so the ticks fall on 1 January 2024, 2025 and 2026, the same as for a unit of 1. Someone who asks for eighteen months gets twelve, and nothing tells them so.

Below one it is worse. With 0.5 the cast gives 0, and adding zero years most likely returns the position it was given. The loop condition only asks whether maxValue - current is still non-negative, so a position that never moves keeps it true, and the tick list grows until memory runs out. I have not confirmed how AddDateInterval treats a zero count, but the loop has no protection of its own if the answer is the obvious one.

AddDateInterval takes a whole count, so a fraction has to be restated in a finer scale. Years divide cleanly into twelve months. Months have no fixed length in days, so I need a convention, and thirty is the sensible one: half a month becomes fifteen days, which puts ticks on the 1st and the 16th. Using each month's real length would move the middle tick around from month to month, and that looks untidy on an axis.

The base unit limits this. A Months axis has no position between two months, and a Years axis has none between two years. The split is therefore allowed for Years unless the base unit is Years, and for Months only when the base unit is Days. Days are never split. CanSplitUnit holds that rule in one place, because both the tick code and the unit check need the same answer.

I consider letting an automatic base unit become finer whenever the fixed major unit needs it, and decide against that. The base unit is chosen from the spacing of the data, and it probably drives more than the ticks, such as how wide the columns are drawn. Turning a monthly chart into a daily one for the sake of a half-month tick is a poor trade. Anyone who wants those ticks can fix a finer base unit.

The other decision is whether to chain the steps or to measure each from the minimum. Chaining half months from 1 January gives 16 January, 31 January and 15 February, drifting away from the start of the month. Measuring from the minimum gives 16 January, 1 February and 16 February, because the second tick is one whole month out and the third is a month and fifteen days. So AddSplitInterval takes a count, multiplies the unit by it, and only then separates the whole part from the rest.

Whole units keep the chained loop exactly as it stands. Moving them to the measured form might look tidier, but it could change existing axes: a minimum on the 31st may well give different dates when months are added one after another than when they are added all at once. There is no reason to disturb that here. An automatic unit also stays on the whole path, even if its value happens to carry a fraction, so its ticks change only if its whole part is below one.

With the new code, the 1.5-year example on the Days axis gives a distance of 1.5 for the first step, which is one year and six months, so 1 July 2025. The second step has a distance of 3 and lands on 1 January 2027. A unit of 0.5 gives 1 July 2024, 1 January 2025 and 1 July 2025, and the loop ends once the next position is past the maximum. These dates assume that AddDateInterval does ordinary calendar addition, which its name and arguments suggest.

Rounding needs care in two spots. Three steps of a third of a year may come out a hair under one, so the remaining part rounds to twelve months; that is carried over into a whole year, and year boundaries stay exact. A very small unit, such as 0.001 years, would round to no months at all for many steps, so the unit is raised to at least one part of the finer scale, here one month. The distance then grows by a useful amount every time.

The thirty-day convention has one side effect near February. From 1 February in a 28-day year, twenty-nine thirtieths of a month is 2 March, while one full month is 1 March, so a later step can land before an earlier one. AddSplitTicks therefore adds a position only if it lies beyond the last tick added, which keeps the list strictly rising. Since the distance goes on growing, skipping a position cannot stall the loop.

Where no split is possible, CountWholeUnits truncates as the cast does today but returns no less than one. A fixed 2.5 days still steps by two, and 0.5 days steps by one. For any unit of one or more, the count passed to AddDateInterval is the one passed now, so those axes keep their ticks.

ValidateOptions has the same cast where both units are fixed: each step is added to a start value of 1, and an exception follows if the major step falls short of the minor one. A major unit of 0.5 years beside a minor unit of 3 months on a Days axis is measured as zero years and probably rejected, though six months is plainly longer than three. The major step now uses the same splitting and the same lower limit of one. It can only get longer, so no pair accepted today becomes an error. I leave the minor cast alone: counting its fraction would newly reject 1.5 years under a major unit of 1 year, and minor ticks are not built in this method.

A test should pin the positions for 0.5 and 1.5 years on Days and Months axes, for 0.5 months on a Days axis across February, and for 0.5 years on a Years axis, where a single-year step is expected. It should also hold a whole unit to its present ticks and check that the 0.5-year and 3-month pair passes. BuildPivotLayout keeps its parameters, so its call site needs no change. LayoutRotatedText runs before the ticks are rebuilt, and whether it truncates the major unit itself still has to be checked.

@@ -4,7 +4,9 @@
 	/// Ticks on the axis are rebuilt from whole-number category values, either taken from the
 	/// sheet's labels or generated as 1..maxCount. The steps run in a fixed order. Category values
 	/// are written to the points first. Then the automatic minimum, maximum and base unit are set.
-	/// Text layout follows, and the major ticks are recomputed last from the final scale.
+	/// Text layout follows, and the major ticks are recomputed last from the final scale. A fixed
+	/// major unit may carry a fraction, such as half a year, and the ticks follow it where the base
+	/// unit is fine enough to hold it.
 	/// </summary>
 	private static void BuildPivotLayout(Canvas context, AxisScale3 scale, System.Drawing.Rectangle bounds, TokenKind5 kind, SegmentCollection segments, bool vertical)
 	{
@@ -131,12 +133,75 @@
 		// 120.
 		ticks.Clear();
 		ticks.Add(minValue);
-		current = AxisGridPainter.AddDateInterval(scale.BaseUnit(), scale.MajorUnitScale(), (int)scale.MajorUnit(), current, page.IsPrintable());
+		if (!scale.IsMajorUnitAuto() && CanSplitUnit(scale.BaseUnit(), scale.MajorUnitScale(), scale.MajorUnit()))
+		{
+			AddSplitTicks(ticks, scale, minValue, maxValue);
+			return;
+		}
+		// Whole steps are chained, each one starting from the tick before it.
+		int wholeUnits = CountWholeUnits(scale.MajorUnit());
+		current = AxisGridPainter.AddDateInterval(scale.BaseUnit(), scale.MajorUnitScale(), wholeUnits, current, page.IsPrintable());
 		while (maxValue - current >= 0)
 		{
 			ticks.Add(current);
-			current = AxisGridPainter.AddDateInterval(scale.BaseUnit(), scale.MajorUnitScale(), (int)scale.MajorUnit(), current, page.IsPrintable());
-		}
+			current = AxisGridPainter.AddDateInterval(scale.BaseUnit(), scale.MajorUnitScale(), wholeUnits, current, page.IsPrintable());
+		}
+	}
+
+	/// <summary>
+	/// Adds the ticks after the minimum for a major unit with a fraction. Every tick is measured
+	/// from the minimum and not from the tick before it, so half months starting on the 1st fall on
+	/// the 16th and the 1st again and do not drift.
+	/// </summary>
+	private static void AddSplitTicks(System.Collections.ArrayList ticks, AxisScale3 scale, int minValue, int maxValue)
+	{
+		bool date1904 = scale.GetPage().IsPrintable();
+		int last = minValue;
+		int count = 1;
+		int next = AddSplitInterval(scale.BaseUnit(), scale.MajorUnitScale(), scale.MajorUnit(), count, minValue, date1904);
+		while (next <= maxValue)
+		{
+			// In a month shorter than 30 days a late fraction can pass the start of the next month,
+			// so positions that do not move forward are skipped.
+			if (next > last)
+			{
+				ticks.Add(next);
+				last = next;
+			}
+			count++;
+			next = AddSplitInterval(scale.BaseUnit(), scale.MajorUnitScale(), scale.MajorUnit(), count, minValue, date1904);
+		}
+	}
+
+	/// <summary>
+	/// Moves start forward by count times a unit for which CanSplitUnit is true. The whole part is
+	/// added in the unit's own scale and the rest in the next finer one, with 12 months to a year
+	/// and 30 days to a month. A unit smaller than one such part counts as one part.
+	/// </summary>
+	private static int AddSplitInterval(ScaleInfo baseUnit, ScaleInfo unitScale, double unit, int count, int start, bool date1904)
+	{
+		bool years = unitScale == ScaleInfo.Years;
+		int partsPerUnit = years ? 12 : 30;
+		ScaleInfo partScale = years ? ScaleInfo.Months : ScaleInfo.Days;
+		double distance = System.Math.Max(unit, 1d / partsPerUnit) * count;
+		int whole = (int)System.Math.Floor(distance);
+		int parts = (int)System.Math.Round((distance - whole) * partsPerUnit);
+		// Three steps of a third can end just below one, and then round up to a full unit.
+		if (parts == partsPerUnit)
+		{
+			whole++;
+			parts = 0;
+		}
+		int result = start;
+		if (whole > 0)
+		{
+			result = AxisGridPainter.AddDateInterval(baseUnit, unitScale, whole, result, date1904);
+		}
+		if (parts > 0)
+		{
+			result = AxisGridPainter.AddDateInterval(baseUnit, partScale, parts, result, date1904);
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -165,6 +230,29 @@
 		return grouping;
 	}
 
+	/// <summary>
+	/// True when the unit has a fraction and the next finer scale is not below the base unit.
+	/// Years split on a Days or Months axis, months split on a Days axis, and days never split.
+	/// </summary>
+	private static bool CanSplitUnit(ScaleInfo baseUnit, ScaleInfo unitScale, double unit)
+	{
+		if (unit == System.Math.Floor(unit))
+		{
+			return false;
+		}
+		if (unitScale == ScaleInfo.Years)
+		{
+			return baseUnit != ScaleInfo.Years;
+		}
+		return unitScale == ScaleInfo.Months && baseUnit == ScaleInfo.Days;
+	}
+
+	private static int CountWholeUnits(double unit)
+	{
+		// A count of zero would leave the tick position where it is, so one is the least.
+		return System.Math.Max(1, (int)unit);
+	}
+
 	internal static int ConvertToInt(object value, bool date1904)
 	{
 		// Callers treat any negative result as a failed conversion.
@@ -254,7 +342,17 @@
 		{
 			// Both fixed steps are measured by adding them to the same start value of 1. The major
 			// step must then reach at least as far as the minor step, or an exception is thrown.
-			int majorStep = AxisGridPainter.AddDateInterval(scale.BaseUnit(), scale.MajorUnitScale(), (int)scale.MajorUnit(), 1, scale.GetPage().IsPrintable());
+			// The major step is measured the way the ticks use it, with its fraction where the base
+			// unit can hold one. The minor step counts whole units only.
+			int majorStep;
+			if (CanSplitUnit(scale.BaseUnit(), scale.MajorUnitScale(), scale.MajorUnit()))
+			{
+				majorStep = AddSplitInterval(scale.BaseUnit(), scale.MajorUnitScale(), scale.MajorUnit(), 1, 1, scale.GetPage().IsPrintable());
+			}
+			else
+			{
+				majorStep = AxisGridPainter.AddDateInterval(scale.BaseUnit(), scale.MajorUnitScale(), CountWholeUnits(scale.MajorUnit()), 1, scale.GetPage().IsPrintable());
+			}
 			int minorStep = AxisGridPainter.AddDateInterval(scale.BaseUnit(), scale.MinorUnitScale(), (int)scale.MinorUnit(), 1, scale.GetPage().IsPrintable());
 			if (majorStep < minorStep)
 			{
